A request handed to the packet manager stays in the wait queue until its reply arrives. Game code can ask whether a request of some type is pending, but it cannot withdraw one, so a request nobody needs any more is still sent, still waited for, and holds up those behind it.

Add `CancelWaitPacket( PacketType )`, which withdraws every pending request of that type and returns how many there were. The remaining requests keep their order and carry on. If none remain, waiting ends and the connection UI goes away. Cancelling a type that is not queued does nothing and returns 0. Login replacement stays as it is.

The wait queue is two collections that have to agree: `_recvWaitPacket` maps a sequence number to its packet, and `_recvWaitPacketSeq` holds the order. Callers can already query it by type, as in `manager.IsWaitPacket(PacketType.User_Info)`, but that gives them only an answer. To withdraw a request they would have to change both public collections themselves, and then also settle the sender coroutine and the connection UI.

The file does know how to withdraw requests by type, but only for one type and only inline. When a new Login arrives, a loop walks the sequence list, looks each number up, removes queued Logins from both collections, and advances the index only when nothing was removed. Cancelling needs exactly this with the type as a parameter, so I move it into a private `DropWaitPacket` and let the Login branch call it. A second copy of the loop next to the first would be the easier step, but then two places would have to keep the pair of collections consistent.

In the helper I use `RemoveAll` on the sequence list, which hands back the count I want to return and does away with the index handling. The predicate checks that the number is in the dictionary, then the type, and only then removes the dictionary entry, whose `Remove` returns true. A number with no dictionary entry stays in the list, just as the loop skips it when `TryGetValue` fails. The predicate has a side effect, which I would normally avoid, but it touches the dictionary and never the list being walked.

Take a queue of 5, 1, 3 where 5 is a Login, 1 a User_Info and 3 a Hero_Skill_Reset. If a Login numbered 7 arrives, the present loop removes 5, steps over 1 and 3, and the insert at the front gives 7, 1, 3. The helper leaves 1, 3 as well, and the same insert gives 7, 1, 3. With the new method, cancelling Hero_Skill_Reset on the original queue returns 1 and leaves 5, 1, with both dictionary entries intact.

What happens next depends on what is left. While other requests remain, I do nothing to the sender. Its polling loop runs while `_recvWaitPacket.ContainsKey(_requestPacket._sequenceNumber)` holds, so once the polled entry is gone the loop falls through at its next check and the sender can take the entry that is now first. Restarting the coroutine instead would resend the request in flight whenever a later one is cancelled, which is worse than waiting one poll.

If the queue becomes empty, nothing is left to wait for. I call the existing `StopWaitPacket`, then turn the busy indicator off and hide the connection UI. If User_Info numbered 1 is the only entry, cancelling it returns 1, empties both collections and closes the wait. Cancelling the same type again returns 0, and the `dropCount > 0` test keeps the UI and the coroutine untouched. The method leaves `_retrySendCount` alone: withdrawing a request is no evidence that the server is answering again.

Two limits are worth stating. Cancelling cannot recall bytes already sent, so a reply may still come, and the method's comment says it is dispatched as usual; a caller that does not want it has to drop its handler. If a timeout prompt is already open, the remaining requests probably wait until the player responds to it, as they would without the cancel; that still has to be checked. Two existing comments also name the reply as the only thing that ends a wait, so I correct both.

Tests should pin the returned count, the order of the remaining sequence numbers and the matching dictionary keys, for a cancelled entry at the front, in the middle and as the only one. A type queued twice should return 2, and an absent type should return 0 with the queue unchanged. One case should replace a queued Login and expect the new one first, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Keeps sent request packets queued until a reply with the same sequence number arrives, and
+ * Keeps sent request packets queued until a reply with the same sequence number arrives or
+ * CancelWaitPacket withdraws them, and
  * re-sends the oldest one from a coroutine. Received packets are routed to a handler registered
  * either by enum type or by name. CPacket builds and parses the frame: a 4-byte total size, a
  * 4-byte sequence number, a length header with its high bit set, the encrypted payload, a one-byte
@@ -70,24 +71,10 @@
         if (IsWaitPacket(packet) == false)
         {
             // A new Login drops every queued Login and goes to the front, so only the latest login
-            // is re-sent, and it is sent before other requests. The index advances only when
-            // nothing was removed, because a removal shifts the next entry into slot i.
+            // is re-sent, and it is sent before other requests.
             if ( packet.getType() == PacketType.Login )
             {
-                for ( int i = 0; i < _recvWaitPacketSeq.Count; )
-                {
-                    CPacket _waitPacket = null;
-                    if ( _recvWaitPacket.TryGetValue( _recvWaitPacketSeq[i], out _waitPacket ) )
-                    {
-                        if ( _waitPacket.getType() == PacketType.Login )
-                        {
-                            _recvWaitPacket.Remove( _recvWaitPacketSeq[i] );
-                            _recvWaitPacketSeq.Remove( _recvWaitPacketSeq[i] );
-                            continue;
-                        }
-                    }
-                    i++;
-                }
+                DropWaitPacket( PacketType.Login );
                 _recvWaitPacketSeq.Insert( 0, packet._sequenceNumber );
             }
             else
@@ -138,6 +125,34 @@
     }
 
     /// <summary>
+    /// Withdraws every pending request of this type and returns how many there were. A reply that
+    /// still arrives for one of them is dispatched as usual.
+    /// </summary>
+    public int CancelWaitPacket( PacketType packetType )
+    {
+        int dropCount = DropWaitPacket( packetType );
+
+        // With others left, WaitPacketSend misses its entry at the next poll and sends the one that
+        // is now first.
+        if (dropCount > 0 && _recvWaitPacket.Count == 0)
+        {
+            StopWaitPacket();
+            ConnectUI.Instance.ShowConectUI(false);
+            ConnectUI.Instance.Hide();
+        }
+
+        return dropCount;
+    }
+
+    // Removes the entries from both collections and leaves the coroutine and the UI alone.
+    int DropWaitPacket( PacketType packetType )
+    {
+        return _recvWaitPacketSeq.RemoveAll( seq => _recvWaitPacket.ContainsKey( seq )
+            && _recvWaitPacket[seq].getType() == packetType
+            && _recvWaitPacket.Remove( seq ) );
+    }
+
+    /// <summary>
     /// Only User_Info is deduplicated: a second User_Info is dropped while one is queued. Every
     /// other type gets false here and is always queued.
     /// </summary>
@@ -220,8 +235,8 @@
 			
 			
 			// waitTime counts 0.1 s polls and reaches 100 after 99 waits, about 9.9 s. Outside the
-			// in-game socket state the check never fires, and polling continues until the reply
-			// removes the entry.
+			// in-game socket state the check never fires, and polling continues until the entry
+			// is answered or cancelled.
 			int waitTime = 0;
             while( _recvWaitPacket.ContainsKey(_requestPacket._sequenceNumber) )
             {
